The deal ticker keeps only the twenty newest trades of the chosen product, so once the twenty-first arrives the oldest is gone and nothing on screen remembers it. A trader cannot see how much has traded since opening the product, at what average price, or in what range. Please show running figures under the list: number of trades, total quantity, quantity-weighted average price, high and low. They must cover every priced trade since the product was chosen, start again whenever a product is set, and follow the user's ticker font. The list may give up a little height but otherwise stays the same.

The ticker turns each qualifying message into a row, and the comment at the head of the class says what qualifies: a message for the current product with a nonzero last size that is not complete data. The row goes in through `grid.Rows.Add(param)`, and straight after that the list is cut back to at most twenty rows from the top. Nothing else is kept. The price and quantity live only in the `param` table handed to the grid, so when a row is trimmed, its contribution to any picture of the trading goes with it.

That is reasonable for a rolling list, but it makes the view weak for its own purpose. On a busy product twenty trades can pass quickly, and the user is left adding up quantities by eye over a window that keeps moving. The questions a ticker naturally raises are how much has gone through, at what average, and between which prices, and today none of them has an answer once there are more than twenty trades.

The obvious cheap route is to compute the figures from the rows in the grid each time one arrives. I reject it because the grid is exactly the thing that forgets: totals built from it would cover the last twenty trades only and would fall as well as rise. Raising the limit of twenty does not fix this either, it only moves the point at which the figures go wrong and makes the list heavier. The figures have to be accumulated separately, at the moment a trade is accepted.

So I want a small private holder, `TradeSummary`, with a trade count, total quantity, total value, high and low, plus a method to clear it and one to add a trade. The average comes from total value divided by total quantity, so it is weighted by size and not a plain mean of prices. Keeping sums instead of a stored list of trades means the memory cost does not grow with the session, and each trade costs a handful of decimal operations.

Take twenty-one trades of size 1 at prices 100, 101 and so on up to 120. Under the present lines the list ends with twenty rows, the trade at 100 has been trimmed, and the lowest price on screen is 101. With the running figures the list is identical, but below it the count reads 21, the quantity 21, the average 110, the high 120 and the low 100. The trade that has left the list still counts.

A second case shows the weighting. A trade of 5 at 10.1 followed by one of 1 at 10.4 gives a total value of 60.9 over a quantity of 6, so the average shows 10.15; a plain mean would say 10.25 and mislead. Today those two trades simply sit in the list as two rows. Averages that do not come out even, such as 1 at 10 and 2 at 11, are shown to four decimals at most, here 10.6667. High and low are shown as they were read, without rounding.

The place to accumulate is right after `grid.Rows.Add(param)`. If reading the price or adding the row throws, the trade never reaches the totals, so the figures do not count something the user never saw listed. The trimming that follows does not touch them. The price is now read once into a local, which feeds both the row and the totals, so the two cannot disagree.

A missing price needs care. Today the text of the `LAST` field goes straight to `toDecimal`, and for an empty text that probably yields zero, which in the list is one odd row that soon scrolls away. In a running low it would stay until the product is set again, and it would drag the average down too. I therefore leave a trade with an empty `LAST` out of the summary while its row still appears exactly as now. I do not want to exclude a zero price as such, because some products may legitimately trade at zero or below; testing the text rather than the number keeps that distinction.

Resetting belongs in `setProductId`, next to `grid.Rows.Clear()`. Another view calls that method with the product id of one of its quotes, and it is the one point where the list starts afresh. The reset has to come before the receiver is unregistered and registered again, for the same reason the grid is cleared there: a trade delivered during registration must land in the new totals and not be wiped afterwards. Setting the same product again also restarts the figures, which matches the list being emptied at that moment.

Before the first trade there is no average, high or low, and printing zeros would look like real prices. I show a dash for those three and plain zeros for count and quantity. The average also falls back to a dash if the total quantity is ever zero with trades present. That should not happen with ordinary positive sizes, but the guard avoids a division by zero at no real cost. The same display routine runs once at the end of `initializeUI`, so the captions are there before any product is chosen.

For the display I prefer five labels in a `TableLayoutPanel` docked at the bottom, each with its caption above its value. One long line of text would be simpler, but the view is only 353 pixels wide by design, and a larger ticker font would soon push the low off the right edge. Equal columns of twenty percent keep each figure in a fixed place, so the eye can find it while the numbers change. An extra row inside the grid is worse still, since it would be subject to trimming and would mix totals with trades.

Docking order matters here. The grid fills the view and is already sent to child index 0, which means it is laid out last and takes whatever is left. The panel, added after the grid, keeps a higher index and claims the bottom strip first, so the two do not overlap. The grid loses that strip of height, which is the one visible cost to the list.

`refreshScreenSetting` already applies `SPUtil.UserTickerFont` to the rows and column captions, so the panel should take its font there as well. The labels inherit it from the panel. The height has to follow too, otherwise a larger font would be clipped, so I derive it from the font height for two lines of text plus a small margin. Because that method is public, a later refresh after the user changes the font adjusts the strip along with the grid. One thing still has to be checked: the labels are set from the message handler, so messages need to arrive on the UI thread. They probably do, given that the handler works on the grid directly.

A test should pin down the arithmetic and the lifetime: twenty-one trades give a count of 21 while the list holds twenty; unequal sizes give the weighted average; a first trade at a negative price sets both high and low, not leaving the high at zero; an empty `LAST` adds a row but leaves the figures alone; and setting a product brings the count back to 0 with dashes for the prices. A manual look with a large ticker font is worth having as well, to see that both lines of each figure fit.

@@ -3,7 +3,9 @@
  * at the main form's shared price quote connector, makes sure it is connected, and applies the
  * grid settings. setProductId then clears the grid and subscribes the receiver to only that
  * product. Each incoming message for the current product that has a nonzero last size and is not
- * complete data becomes a grid row. The grid is then trimmed to twenty rows.
+ * complete data becomes a grid row. The grid is then trimmed to twenty rows. A strip below the grid
+ * shows the trade count, total quantity, weighted average price, high and low of every priced trade
+ * since setProductId was called, including those already trimmed from the grid.
  */
 namespace obmeno.ui.sp {
 
@@ -24,6 +26,9 @@
 
     // members ==========================
     private string currentProductId;
+    // Totals since the current product was set. They are kept apart from the grid because the grid
+    // drops its oldest rows.
+    private TradeSummary tradeSummary = new TradeSummary();
 
     // form component ===================
     private System.ComponentModel.IContainer components;
@@ -34,6 +39,12 @@
     private lib.ui.control.UIGridColumnStyle gsPrice;
     private lib.ui.control.UIGridColumnStyle gsTime;
     private lib.ui.control.UIGridColumnStyle gsSrc;
+    private System.Windows.Forms.TableLayoutPanel pnlSummary;
+    private System.Windows.Forms.Label lblTrades;
+    private System.Windows.Forms.Label lblTotalQty;
+    private System.Windows.Forms.Label lblAverage;
+    private System.Windows.Forms.Label lblHigh;
+    private System.Windows.Forms.Label lblLow;
 
     // ctor, init, dispose ==============
     public ViewSPDealTicker() {
@@ -51,6 +62,7 @@
       quoteReceiver.quoteConnector.ensureConnected();
 
       refreshScreenSetting();
+      showTradeSummary();
     }
 
     public void refreshScreenSetting() {
@@ -63,6 +75,11 @@
       // Index 0 is the single header built in InitializeComponent, so both its row font and its
       // caption font follow the user's ticker font.
       grid.Headers[0].Appearance.ColumnCaptionFont = SPUtil.UserTickerFont;
+
+      // The summary labels inherit the font of their panel. Each label shows a caption line and a
+      // value line, so the panel height follows the font.
+      pnlSummary.Font = SPUtil.UserTickerFont;
+      pnlSummary.Height = pnlSummary.Font.Height * 2 + 6;
     }
 
     protected override void Dispose(bool disposing) {
@@ -85,6 +102,9 @@
       // The grid is cleared before the subscription changes, so trades of the previous product do
       // not stay listed.
       grid.Rows.Clear();
+      // The totals restart together with the list, also before the subscription changes.
+      tradeSummary.clear();
+      showTradeSummary();
 
       // Unregistering everything first leaves exactly one product subscribed.
       quoteReceiver.unregisterAllProducts();
@@ -114,12 +134,21 @@
             }
 
             param["product_code"] = pqd.product_code;
-            param["price"] = lib.util.Library.toDecimal(pqd.getValue(pricefeed.PQField.LAST));
+            string last = pqd.getValue(pricefeed.PQField.LAST);
+            decimal v_price = lib.util.Library.toDecimal(last);
+            param["price"] = v_price;
             param["qty"] = v_qty;
             param["src"] = pqd.getValue(pricefeed.PQField.EXCHANGE_CODE);
 
             // The keys in param match the column Ids set in InitializeComponent.
             grid.Rows.Add(param);
+
+            // A trade without a price text is listed but not summarised, because it would distort
+            // the average and the low until the next product is set.
+            if (!lib.util.Library.isEmpty(last)) {
+              tradeSummary.add(v_price, v_qty);
+              showTradeSummary();
+            }
 
             // Removes rows at index 0 one at a time until at most 20 remain.
             while (grid.Rows.Count > 20) {
@@ -132,6 +161,67 @@
         // Any failure while building a row is passed to errHandle, so it does not escape the event
         // handler.
         lib.util.ClientLib.errHandle(this, exp);
+      }
+    }
+
+    // trade summary ====================
+    private void showTradeSummary() {
+      // Without trades there is no price to show, and a zero would look like a real one.
+      string average = "-";
+      string high = "-";
+      string low = "-";
+
+      if (tradeSummary.tradeCount > 0) {
+        high = tradeSummary.highPrice.ToString();
+        low = tradeSummary.lowPrice.ToString();
+
+        if (tradeSummary.totalQty != 0) {
+          average = (tradeSummary.totalValue / tradeSummary.totalQty).ToString("0.####");
+        }
+      }
+
+      showSummaryItem(lblTrades, "Trades", tradeSummary.tradeCount.ToString());
+      showSummaryItem(lblTotalQty, "Qty", tradeSummary.totalQty.ToString());
+      showSummaryItem(lblAverage, "Avg", average);
+      showSummaryItem(lblHigh, "High", high);
+      showSummaryItem(lblLow, "Low", low);
+    }
+
+    private void showSummaryItem(System.Windows.Forms.Label label, string caption, string value) {
+      label.Text = caption + Environment.NewLine + value;
+    }
+
+    /// <summary>
+    /// Running totals over the trades of one product
+    /// </summary>
+    private class TradeSummary {
+      public int tradeCount;
+      public decimal totalQty;
+      // sum of price * qty, used for the weighted average
+      public decimal totalValue;
+      public decimal highPrice;
+      public decimal lowPrice;
+
+      public void clear() {
+        tradeCount = 0;
+        totalQty = 0;
+        totalValue = 0;
+        highPrice = 0;
+        lowPrice = 0;
+      }
+
+      public void add(decimal a_price, decimal a_qty) {
+        // The first trade sets both ends of the range, so the initial zeros never count as prices.
+        if (tradeCount == 0 || a_price > highPrice) {
+          highPrice = a_price;
+        }
+        if (tradeCount == 0 || a_price < lowPrice) {
+          lowPrice = a_price;
+        }
+
+        tradeCount++;
+        totalQty += a_qty;
+        totalValue += a_price * a_qty;
       }
     }
 
@@ -156,7 +246,14 @@
       this.gsTime = new lib.ui.control.UIGridColumnStyle(this.components);
       this.gsSrc = new lib.ui.control.UIGridColumnStyle(this.components);
       this.quoteReceiver = new obmeno.pricefeed.PriceQuoteReceiver(this.components);
+      this.pnlSummary = new System.Windows.Forms.TableLayoutPanel();
+      this.lblTrades = new System.Windows.Forms.Label();
+      this.lblTotalQty = new System.Windows.Forms.Label();
+      this.lblAverage = new System.Windows.Forms.Label();
+      this.lblHigh = new System.Windows.Forms.Label();
+      this.lblLow = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+      this.pnlSummary.SuspendLayout();
       this.SuspendLayout();
       // 
       // grid
@@ -223,6 +320,67 @@
       this.grid.TabIndex = 2;
       this.grid.TabStop = false;
       // 
+      // pnlSummary
+      // 
+      this.pnlSummary.ColumnCount = 5;
+      this.pnlSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+      this.pnlSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+      this.pnlSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+      this.pnlSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+      this.pnlSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+      this.pnlSummary.Controls.Add(this.lblTrades, 0, 0);
+      this.pnlSummary.Controls.Add(this.lblTotalQty, 1, 0);
+      this.pnlSummary.Controls.Add(this.lblAverage, 2, 0);
+      this.pnlSummary.Controls.Add(this.lblHigh, 3, 0);
+      this.pnlSummary.Controls.Add(this.lblLow, 4, 0);
+      this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pnlSummary.Location = new System.Drawing.Point(0, 168);
+      this.pnlSummary.Name = "pnlSummary";
+      this.pnlSummary.RowCount = 1;
+      this.pnlSummary.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.pnlSummary.Size = new System.Drawing.Size(353, 34);
+      this.pnlSummary.TabIndex = 3;
+      // 
+      // lblTrades
+      // 
+      this.lblTrades.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblTrades.Margin = new System.Windows.Forms.Padding(0);
+      this.lblTrades.Name = "lblTrades";
+      this.lblTrades.TabIndex = 0;
+      this.lblTrades.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // lblTotalQty
+      // 
+      this.lblTotalQty.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblTotalQty.Margin = new System.Windows.Forms.Padding(0);
+      this.lblTotalQty.Name = "lblTotalQty";
+      this.lblTotalQty.TabIndex = 1;
+      this.lblTotalQty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // lblAverage
+      // 
+      this.lblAverage.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblAverage.Margin = new System.Windows.Forms.Padding(0);
+      this.lblAverage.Name = "lblAverage";
+      this.lblAverage.TabIndex = 2;
+      this.lblAverage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // lblHigh
+      // 
+      this.lblHigh.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblHigh.Margin = new System.Windows.Forms.Padding(0);
+      this.lblHigh.Name = "lblHigh";
+      this.lblHigh.TabIndex = 3;
+      this.lblHigh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // lblLow
+      // 
+      this.lblLow.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblLow.Margin = new System.Windows.Forms.Padding(0);
+      this.lblLow.Name = "lblLow";
+      this.lblLow.TabIndex = 4;
+      this.lblLow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // gsProductCode
       // 
       this.gsProductCode.headerText = "=Code";
@@ -257,10 +415,12 @@
       this.autoCreateToolBar = false;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.Controls.Add(this.grid);
+      this.Controls.Add(this.pnlSummary);
       this.Name = "ViewSPDealTicker";
       this.Size = new System.Drawing.Size(353, 202);
       this.Controls.SetChildIndex(this.grid, 0);
       ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+      this.pnlSummary.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
